The app-restart coverage in the profile service tests is thin. Only the PIN lock is checked after a restart, and that test hand-builds a profile service with a null dependency instead of using what Core registers. Other state that should survive is only read back from the same running container, where a value held in memory would pass too.

After a restart through the real registrations, the tests should cover the PIN lock, reloading a stored profile without a password, unsent analytics events, a shown maintenance notice, and a token that expired while the app was closed.

The weak spot is how these tests imitate a restart. The PIN test saves a profile and then constructs a ProfileService itself, handing it the IRestClient of the running container, a fresh ProfilesDatabaseService over the folder, and null as the third argument. That does prove the row is on disk, but the object reading it back is one the app never builds.

The null is what bothers me most. Whatever the third dependency is, the test passes only as long as Get does not touch it. If Get starts to use it, the test breaks for a reason unrelated to the PIN. If the registration in CoreInitializer is wrong for a second start, the test stays green. The class is meant to check the services as they are registered, so the restart should go through the registration as well.

The maintenance case has a related gap. It asks for the model, calls SetIsAlreadyShown, and asks the same maintenance variable again. An implementation that merely sets a field on itself satisfies that. The comment says the flag must persist, and a second read from the same object cannot tell persisted from remembered.

The analytics case ends the same way: the same sync instance sends the earlier event, and the same storage then reports nothing unsynced. Nothing there says whether an event written before the app is killed is still waiting at the next start, which is the main reason to store events at all.

What stands in the way today is that the container is a readonly field created with the test class, and InitializeAsync does the registration inline. There is no way to get a second, equally registered container. So I move creation, CoreInitializer.Register and the folder storage registration into one method, StartApp, keep their order, and let InitializeAsync call it. The order matters: the folder-backed IStorageService has to come after Core's own registration to be the one resolved.

With that in place a restart is simply StartApp again over the same _root. The Profiles property already resolves on every use, and Stored resolves its database service the same way, so both follow the new container without further work. The comment on Profiles names InitializeAsync as the place where storage is registered, which stops being true, so it has to mention StartApp and the restart instead.

I considered giving each test a second container variable next to the first. That leaves Profiles, Stored and SignIn pointing at the old container, and a test could easily read the wrong one and pass. Replacing the field removes that trap. The one rule left for a test author is to resolve services again after Restart, and I put that in its summary.

I also considered disposing the old container or signing out before each restart. Both give the app a chance to flush state, which a phone killing a process does not. Just dropping the container is the harsher and more useful case. The old objects do stay alive in the test process, so the profile database is probably open twice for a while. The PIN test already has two ProfilesDatabaseService objects over one folder, but whether the per-profile database tolerates the same still has to be checked when the suite runs.

Restart itself should prove that it did something. Right after StartApp it asserts that UserIsLoggedIn is false and that the resolved IDatabaseService is not initialised. If the session were static and leaked from one container to the next, every test that loads a profile before a restart would fail there, at the cause, instead of passing on leftovers.

Take the PIN values. Under the present lines the stored row has Pin "1234" and IncorrectPinAttempts 3, and the hand-built service returns ("1234", 3). Under the new lines the expected tuple is the same, but it comes from the ProfileService registered in the second container. I cast Profiles to ProfileService for the Get call, because Get is called on that class today, and Stored already casts its database service in the same fashion. All the assertions after it, including the lock now and the unlock two minutes later, stay as they are.

Take the maintenance flag as the second example. Suppose the service kept it only in a field. Today the first read gives false, SetIsAlreadyShown flips the field, and the second read gives true, so the test passes. With a restart and a reload of the stored profile added, the new service starts with an empty field, the last read gives false, and Assert.True fails. If the flag is written to disk, as the comment demands, the last read gives true.

For the session I add a case that loads a profile, restarts, and loads the single stored row. It should be a different instance with the same Id, the name "demo" and PIN "1234", it should become CurrentProfile, and its workspace 2 should still be labelled "Inspections". No password is given after the restart, so the load has to rest on what was stored. The counterpart expires the tokens on the server before the restart: loading must then throw a FennofenApiException with Unauthorized, leave nobody logged in, and keep the row. I do not pin the message there, only the error type, since the type is what decides how a caller reacts.

For analytics the new case adds an "Opened list" event, restarts, and expects it among the unsynced events of the new storage. After signing in and loading, Sync must report more than 0 and nothing may be left. Then it restarts once more and checks that the event does not come back, because a sent mark kept only in memory would send the same event again at every start. That last check looks for the message rather than an empty list, so that an event Core might write on its own does not disturb it.

All of this stays within the test class, and no existing check gets weaker. The new expectations on events, the notice and the kept row rest on how Core stores them, which I infer from the names and comments. If one of them fails, it most likely points at state that really is lost on restart, and the fix then belongs in Core rather than in a softer assertion.

@@ -43,13 +43,15 @@
         /// container and server, and no stored profile leaks between tests.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "fennofen-core-" + Guid.NewGuid().ToString("N"));
-        private readonly DryIocContainerExtension _container = new DryIocContainerExtension(DryIocContainerExtension.DefaultRules);
+        // Not readonly: Restart replaces it, as a new app process would.
+        private DryIocContainerExtension _container;
         private WebApplication _server;
         private string _url;
 
         /// <summary>
         /// Resolved on every use, so it reflects whatever the container holds at that moment,
-        /// including the storage registered in InitializeAsync.
+        /// including the storage registered in StartApp, and follows the new container after a
+        /// Restart.
         /// </summary>
         private IProfileService Profiles => _container.Resolve<IProfileService>();
         // GetAll hands its profiles to the UI thread, which no device drains here: the stored rows are read directly.
@@ -61,10 +63,43 @@
             // actually bound.
             _server = await ServerHost.StartAsync("http://127.0.0.1:0");
             _url = _server.BaseUrl();
+            StartApp();
+        }
+
+        /// <summary>
+        /// Builds a container the way the app does at start-up. The folder is the only thing two
+        /// starts within one test have in common.
+        /// </summary>
+        private void StartApp()
+        {
+            _container = new DryIocContainerExtension(DryIocContainerExtension.DefaultRules);
             CoreInitializer.Register(_container);
             // Registered after CoreInitializer.Register so this folder-backed storage is the one
             // resolved, and every database file lands under _root.
             _container.RegisterInstance<IStorageService>(new FolderStorage(_root));
+        }
+
+        /// <summary>
+        /// Drops the running app without signing out, as when the system kills it, and starts it
+        /// again over the same folder. Services resolved before the call belong to the old app, so
+        /// a test resolves them again afterwards.
+        /// </summary>
+        private void Restart()
+        {
+            StartApp();
+
+            // Shows that nothing in memory was carried over: a fresh start has neither a session
+            // nor an open profile database.
+            Assert.False(Profiles.UserIsLoggedIn);
+            Assert.False(_container.Resolve<IDatabaseService>().IsInitialized);
+        }
+
+        /// <summary>
+        /// Loads the only stored profile from its row, with no password involved.
+        /// </summary>
+        private async Task<Profile> LoadStored()
+        {
+            return await _container.Resolve<IProfileLoader>().LoadProfile(Stored.Single());
         }
 
         public async Task DisposeAsync()
@@ -139,6 +174,24 @@
         }
 
         [Fact]
+        public async Task AfterARestartTheStoredProfileLoadsAgainWithoutAPassword()
+        {
+            var before = await _container.Resolve<IProfileLoader>().LoadProfile(await SignIn());
+
+            Restart();
+            var after = await LoadStored();
+
+            // A different instance read from disk, but the same account.
+            Assert.NotSame(before, after);
+            Assert.Equal((before.Id, "demo", "1234"), (after.Id, after.UserInfo.Name, after.ProfileInfo.Pin));
+            Assert.True(Profiles.UserIsLoggedIn);
+            Assert.Same(after, Profiles.CurrentProfile);
+            // The setup and the profile's database are back as well, not only the session.
+            Assert.Equal("Inspections", Profiles.GetWorkspaceById(2).Label);
+            Assert.True(_container.Resolve<IDatabaseService>().IsInitialized);
+        }
+
+        [Fact]
         public async Task StoredAnalyticsEventsGoToTheSignedInProfilesServer()
         {
             var storage = _container.Resolve<IEventStorage>();
@@ -158,6 +211,24 @@
         }
 
         [Fact]
+        public async Task AnEventStoredBeforeARestartIsSentAfterItAndOnlyOnce()
+        {
+            await _container.Resolve<IEventStorage>().Add(new EventLog { Message = "Opened list" });
+
+            Restart();
+            var storage = _container.Resolve<IEventStorage>();
+            Assert.Contains(await storage.GetUnsynced(10), entry => entry.Message == "Opened list");
+
+            await _container.Resolve<IProfileLoader>().LoadProfile(await SignIn());
+            Assert.True(await _container.Resolve<IAzureEventLogSync>().Sync() > 0);
+            Assert.Empty(await storage.GetUnsynced(10));
+
+            // That the event was sent must be on disk too, or every start would send it again.
+            Restart();
+            Assert.DoesNotContain(await _container.Resolve<IEventStorage>().GetUnsynced(10), entry => entry.Message == "Opened list");
+        }
+
+        [Fact]
         public async Task ThePinAndTheWrongPinLockOutlastARestart()
         {
             var profile = await SignIn();
@@ -167,10 +238,10 @@
             // simulated restart.
             await Profiles.Save(profile);
 
-            // A new ProfileService over a new ProfilesDatabaseService on the same folder reads
-            // only what was written to disk, as after an app restart.
-            var reopened = new ProfileService(_container.Resolve<IRestClient>(), new ProfilesDatabaseService(new FolderStorage(_root)), null);
-            var stored = await reopened.Get(profile.Id);
+            // The ProfileService that Core registers in the restarted app reads only what was
+            // written to disk.
+            Restart();
+            var stored = await ((ProfileService)Profiles).Get(profile.Id);
 
             Assert.Equal(("1234", 3), (stored.ProfileInfo.Pin, stored.ProfileInfo.IncorrectPinAttempts));
             // The unlock time is one minute ahead, so the PIN is locked now and unlocked two
@@ -196,6 +267,22 @@
             Assert.Same(profile, await expired);
             // The expiry both raises the event with the affected profile and ends the session.
             Assert.False(Profiles.UserIsLoggedIn);
+        }
+
+        [Fact]
+        public async Task ATokenThatExpiredWhileTheAppWasClosedIsRefusedOnLoading()
+        {
+            await SignIn();
+            // The stored row still carries the token, but the server no longer accepts it.
+            _server.Data().ExpireTokens();
+
+            Restart();
+            var error = await Assert.ThrowsAsync<FennofenApiException>(() => LoadStored());
+
+            Assert.Equal(FennofenApiException.ErrorEnum.Unauthorized, error.ErrorType);
+            Assert.False(Profiles.UserIsLoggedIn);
+            // The account itself is kept, so the user can sign in to it again.
+            Assert.Single(Stored);
         }
 
         [Fact]
@@ -245,6 +332,11 @@
             Assert.False((await maintenance.GetMaintenanceModel()).IsAlreadyShown);
             await maintenance.SetIsAlreadyShown();
             Assert.True((await maintenance.GetMaintenanceModel()).IsAlreadyShown);
+
+            // The same service could answer from memory; after a restart only the disk can.
+            Restart();
+            await LoadStored();
+            Assert.True((await _container.Resolve<IMaintenanceService>().GetMaintenanceModel()).IsAlreadyShown);
         }
 
         [Fact]
